Every reader in the loan lookup code creates its own AxiomDataContext and never releases it, so each dropdown fill or bill lookup leaves a context and its connection resources to the garbage collector. The three lookup readers also repeat the same query and hard-code their type codes inline, so reading any other lookup type means copying a method again. The readers should release their data context once results are read, and callers should be able to read the lookup rows of any type code, in the same order the fixed readers use. Results and ordering must not change.

Every public method here follows the same pattern. It news up an AxiomDataContext, builds a query, calls ToList and returns. The context is never disposed. It is a LINQ to SQL DataContext, which owns a connection and a change tracker, so whatever it holds stays alive until finalization. These methods feed dropdowns and payment screens and run often, so the leak is steady rather than rare.

The lookup readers have a second weakness. GetFuelType, GetEngine and GetMaterial are the same method three times. Each filters Lookup on LookupType equal to one literal ("0921", "8121", "1512") and orders by LookupName. The codes appear nowhere except inside the lambdas. A screen that needs another lookup type has no general way to read it, and the obvious route is a fourth copy.

I am rewriting the readers around a scoped context. Each method opens its context in a using block, materializes the result inside it and returns. ToList and FirstOrDefault run the query before the block ends, so the returned lists and entities are complete. For the lookups, one public reader takes a type code and returns the rows of that type ordered by LookupName. The three named methods stay, so every existing caller compiles unchanged, and each becomes a one-line call with its code taken from a named constant. The constants keep the exact codes, so the queries reaching the database are the same.

I considered keeping one shared static context for the class, because the code already creates one per call and a shared one would save construction. I rejected it. DataContext is not thread-safe, and its identity cache would keep serving stale rows to screens that expect fresh data. Scoping per call keeps today's freshness and only adds the release. I also considered setting DeferredLoadingEnabled to false to make the disposal explicit about associations. That changes what associations return even while the context is alive, which is a wider behaviour change than the task asks for.

There is one real caveat. After disposal, touching an unloaded association on a returned entity throws instead of lazily querying. The callers I know of read only scalar members: Name on manufacturers and marks, LookupName on lookups, BillHdrID and the amounts on bills. That is probably true of the dropdown bindings too, but it still has to be checked for any screen that walks from a returned BillHdr into related rows. Scalar properties are unaffected.

GetLoanAmount and GetLoanBillHdr currently pull every matching row into a list, check that the list is non-null and non-empty, then use element zero. ToList never returns null, so the null check is dead. Loading all rows to use one is wasteful when a bill number matches several rows. In the rewrite, FirstOrDefault with the same predicate fetches a single row. GetLoanAmount returns LoanAmount minus GiveAmount when a row exists and 0 otherwise. GetLoanBillHdr returns the row or null. The query still has no ORDER BY, so the existing remark that the choice among several matches is not fixed stays accurate, and I keep that comment.

Some examples. For a bill with LoanAmount 10000 and GiveAmount 3000, the present code lists one row and returns 10000 - 3000 = 7000. The new code fetches that row with FirstOrDefault and also returns 7000. For ID -1, the present list is empty and the method returns 0. The new FirstOrDefault yields null and the method returns 0. GetLoanBillHdr("no such bill") returns null under both versions. For GetEngine, today's filter on "8121" ordered by LookupName gives Automatic then Manual. The new path calls the general reader with the same "8121" and yields the same two names in the same order.

The manufacturer and mark readers keep their exact ordering. ViewOrder is descending, ties fall back to Name ascending, and GetAutoMark still filters on ManufacturerId with Equals. Only the context handling changes. The doc comment above GetManufacturer stays true. I reword the comment above the lookup readers so it describes the shared reader and the fixed codes instead of three separate queries.

The constants and the new reader go into a partial class, so their names have to avoid clashing with members the other LoanLogic parts may declare. I use names specific to lookup types and a reader named for reading by type. That is probably clear of the existing members, but it has to be confirmed at compile time. The constants are private because only this file needs them. The general reader is public, since that is the feature.

Tests should pin down that the three named lookup readers return exactly what they do today: Diesel, Gasoline, Hybrid for fuel; Automatic, Manual for engines; Fabric, Leather for materials. The general reader called with "0921" should return the same sequence as GetFuelType. An unknown code should give an empty list, not an exception. The existing amount checks (500, 800, 410, 0) and the null result for an unknown bill number must keep passing unchanged. A test that reads manufacturers and then enumerates the returned list after the call confirms the materialization happens before disposal.

@@ -11,49 +11,60 @@
 {
     public partial class LoanLogic
     {
+        private const string LookupTypeFuel = "0921";
+        private const string LookupTypeEngine = "8121";
+        private const string LookupTypeMaterial = "1512";
+
         /// <summary>
         /// Higher ViewOrder comes first; equal ViewOrder falls back to Name. GetAutoMark uses the
         /// same order within one manufacturer.
         /// </summary>
         public static List<Manufacturer> GetManufacturer()
         {
-            IOrderedQueryable<Manufacturer> manufacturers = new AxiomDataContext().Manufacturer
-                                                         .OrderByDescending(e => e.ViewOrder)
-                                                         .ThenBy(e => e.Name);
-            return manufacturers.ToList(); 
+            using (AxiomDataContext _db = new AxiomDataContext())
+            {
+                return _db.Manufacturer
+                          .OrderByDescending(e => e.ViewOrder)
+                          .ThenBy(e => e.Name)
+                          .ToList();
+            }
         }
         public static List<AutoMark> GetAutoMark(string manufacturerId)
         {
-            IOrderedQueryable<AutoMark> autoMarks = new AxiomDataContext().AutoMark
-                                                         .Where(e=>e.ManufacturerId.Equals(manufacturerId))
-                                                         .OrderByDescending(e => e.ViewOrder)
-                                                         .ThenBy(e => e.Name);
-            return autoMarks.ToList();
+            using (AxiomDataContext _db = new AxiomDataContext())
+            {
+                return _db.AutoMark
+                          .Where(e => e.ManufacturerId.Equals(manufacturerId))
+                          .OrderByDescending(e => e.ViewOrder)
+                          .ThenBy(e => e.Name)
+                          .ToList();
+            }
         }
         /// <summary>
-        /// GetFuelType, GetEngine and GetMaterial each read the Lookup rows of one fixed LookupType
-        /// code, ordered by LookupName.
+        /// Returns the Lookup rows of the given LookupType code, ordered by LookupName. An unknown
+        /// code gives an empty list. GetFuelType, GetEngine and GetMaterial read one fixed code each.
         /// </summary>
+        public static List<Lookup> GetLookupByType(string lookupType)
+        {
+            using (AxiomDataContext _db = new AxiomDataContext())
+            {
+                return _db.Lookup
+                          .Where(e => e.LookupType.Equals(lookupType))
+                          .OrderBy(e => e.LookupName)
+                          .ToList();
+            }
+        }
         public static List<Lookup> GetFuelType()
         {
-            IOrderedQueryable<Lookup> fuelTypes = new AxiomDataContext().Lookup
-                                                         .Where(e => e.LookupType.Equals("0921"))
-                                                         .OrderBy(e => e.LookupName);
-            return fuelTypes.ToList();
+            return GetLookupByType(LookupTypeFuel);
         }
         public static List<Lookup> GetEngine()
         {
-            IOrderedQueryable<Lookup> engines = new AxiomDataContext().Lookup
-                                                                   .Where(e => e.LookupType.Equals("8121"))
-                                                                   .OrderBy(e => e.LookupName);
-            return engines.ToList();
+            return GetLookupByType(LookupTypeEngine);
         }
         public static List<Lookup> GetMaterial()
         {
-            IOrderedQueryable<Lookup> materials = new AxiomDataContext().Lookup
-                                                                   .Where(e => e.LookupType.Equals("1512"))
-                                                                   .OrderBy(e => e.LookupName);
-            return materials.ToList();
+            return GetLookupByType(LookupTypeMaterial);
         }
         /// <summary>
         /// Returns LoanAmount minus GiveAmount for the bill, e.g. 10000 and 3000 give 7000. Returns
@@ -61,14 +72,15 @@
         /// </summary>
         public static decimal GetLoanAmount(int billHdrID)
         {            
-            AxiomDataContext _db = new AxiomDataContext();
-            IQueryable<BillHdr> billHdrQuery = _db.BillHdrs.Where(p => p.BillHdrID == billHdrID);
-            List<BillHdr> billHdrList = billHdrQuery.ToList();
-            if (billHdrList!=null && billHdrList.Count>0)
+            using (AxiomDataContext _db = new AxiomDataContext())
             {
-                return billHdrList[0].LoanAmount - billHdrList[0].GiveAmount;
+                BillHdr billHdr = _db.BillHdrs.FirstOrDefault(p => p.BillHdrID == billHdrID);
+                if (billHdr != null)
+                {
+                    return billHdr.LoanAmount - billHdr.GiveAmount;
+                }
+                return 0;
             }
-            return 0;
         }
         /// <summary>
         /// Returns null when no bill has this number. When several match, there is no ordering, so
@@ -76,14 +88,10 @@
         /// </summary>
         public static BillHdr GetLoanBillHdr(string billNo)
         {
-            AxiomDataContext _db = new AxiomDataContext();
-            IQueryable<BillHdr> billHdrQuery = _db.BillHdrs.Where(p => p.BillNo.Equals(billNo));
-            List<BillHdr> billHdrList = billHdrQuery.ToList();
-            if (billHdrList != null && billHdrList.Count > 0)
+            using (AxiomDataContext _db = new AxiomDataContext())
             {
-                return billHdrList[0];
+                return _db.BillHdrs.FirstOrDefault(p => p.BillNo.Equals(billNo));
             }
-            return null;
         }       
     }
 }
